A violation template has no single string that identifies it in a selection list. PersonTypeArticleViolationsNumber shows only the article, so two templates under one article look alike, and an article with an unmatched person type shows empty brackets.

Add a read-only, unmapped string ListCaption: the article number, the person type in brackets when there is one, then the template's name. An unnamed template should show its text instead. The caption must stay on one line and shorten long wording. Bound lists should be told when the name, text or article is replaced. Existing strings must keep their values.

The computed strings on this class describe the article, not the template. PersonTypeArticleViolationsNumber joins ArticleViolationsNumber and PersonTypeString, so every template linked to the article "12.3" for a physical person reads "12.3 (ФЛ)". That is fine as a label for the article, but it is useless for telling apart several templates filed under it. One article can hold many templates, since ArticleViolations carries a collection of them, so this is the ordinary case rather than a rare one.

The same getter has a second awkwardness for a list. It always writes the brackets, and its own comment says that an unmatched type gives "12.3 ()". I do not want to change that result: it is documented behaviour, and tests already compare this property with exact text. A separate ListCaption leaves the existing value alone and lets the new string drop the brackets when there is nothing to put in them.

For the article part I still read ArticleViolationsNumber and PersonTypeString instead of going back to the article and its type. That keeps the short codes in one place, so the caption cannot disagree with the older string about them. I do not build on PersonTypeArticleViolationsNumber itself, because I would then have to detect and strip the "()" from finished text, which is more fragile than deciding before the brackets are written.

The wording after the article comes from Name, or from Template when there is no name. Both setters turn blank input into null, so a null-coalescing choice is enough and a name made only of spaces falls through to the text correctly. The fallback matters for drafts: without it, two unnamed templates under one article would again show the same caption.

Template text is likely to contain line breaks, and a caption with a line break in it spoils a list row. I split the chosen wording on any whitespace and join the pieces with single spaces. This applies to the name as well, because nothing in its setter removes inner breaks. The stored values are not touched; only the string that is returned is normalised, so whatever is saved or printed from Name and Template keeps its layout.

Length needs a limit too, since a full template text would push everything else off the row. I cap the wording at 100 characters and add three dots when something has been cut, trimming a space left hanging at the cut. The limit covers the wording only, not the article, because the article is what a user scans first. A private constant is enough here; a settable length would add state to a domain object for a purely visual matter. The cut counts characters and may fall in the middle of a word, which I accept for a list.

Take a template named "Нет ограждения" whose article has number "12.3" and the physical-person type. At present the closest string is PersonTypeArticleViolationsNumber, which gives "12.3 (ФЛ)" and says nothing about the fence. ListCaption gives "12.3 (ФЛ) - Нет ограждения". If the person type is one that has no code, the older property still gives "12.3 ()", while the caption becomes "12.3 - Нет ограждения".

A second example is a template built with a name of two spaces, a text of 1001 letters "ш" and no article. The name is stored as null, and PersonTypeArticleViolationsNumber gives an empty string. The caption has no article part, so it starts directly with the wording, with no separator in front: 100 letters followed by three dots, 103 characters in all. An entirely empty template gives an empty caption, never null, which matches how the neighbouring getter ends.

Missing article details need some care as well. The number is a plain value taken from the article and may probably be null while an article is still being filled in, so I treat null as empty and trim it. If only the type is known, the article part is just the bracketed code. If neither is known, it is empty and the caption falls back to the wording alone.

Then there is notification. Each setter announces only its own property name, so a list bound to a computed string has no signal to read it again. The caption depends on three stored values, and the setters of Name, Template and ArticleViolations each need to announce ListCaption after their own name. I keep the existing announcement first so its order is unchanged. A subscriber will see one additional event per assignment, which is the one thing that existing code can notice. Changing the text of a named template also raises it although the caption is the same; a needless re-read is cheaper than a condition that has to mirror the getter.

I considered announcing the older computed strings from the article setter too, but that is a wider change in behaviour than a list caption calls for. There is also a limit I accept: if the number is altered inside the article object already attached, the template does not announce it, because only replacing the article passes through this setter. Following the article's own events would tie the lifetimes of the two objects together. The opening comment needs to say which computed strings return empty without an article, since the caption does not follow that rule, and that the caption is the only one announced.

Tests should pin down the full caption, the unmatched type without brackets, a missing article, the fallback to the text, and an empty template. Wording with a line break should come out on one line, and wording of exactly 100 characters should stay whole while 101 letters are cut. One more check should subscribe to the property notifications and confirm that replacing the name, the text and the article each announces ListCaption. The existing comparisons for PersonTypeArticleViolationsNumber should go on passing as they stand.

@@ -1,9 +1,11 @@
 /*
  * Holds the template text for a violation, linked to the article of violations it applies under
  * and to a HasNormFact value. The stored properties raise OnPropertyChanged, and blank strings
- * become null. The DoNotMap properties are read-only strings computed from ArticleViolations on
- * each read; they return an empty string when no article is set. PersonTypeArticleViolationsNumber
- * combines ArticleViolationsNumber and PersonTypeString.
+ * become null. The DoNotMap properties are read-only strings computed on each read. All but
+ * ListCaption come from ArticleViolations alone and return an empty string when no article is set.
+ * PersonTypeArticleViolationsNumber combines ArticleViolationsNumber and PersonTypeString.
+ * ListCaption joins the article with Name, or with Template while there is no name, and is the
+ * only computed string whose changes are announced through OnPropertyChanged.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -11,6 +13,9 @@
 [Platform.Core.Data.Summary("Шаблон нарушения")]
 public class ViolationTemplate : Platform.Core.Data.DomainObject
 {
+	/// <summary>Longest wording, in characters, that ListCaption shows before cutting it.</summary>
+	private const int CaptionWordingLength = 100;
+
 	public ViolationTemplate() { }
 	/// <summary>
 	/// HasNormFact arrives as a non-nullable int, so constructed templates always satisfy its
@@ -35,6 +40,7 @@
 		{
 			_name = System.String.IsNullOrWhiteSpace(value)?null:value;
 			OnPropertyChanged("Name");
+			OnPropertyChanged("ListCaption");
 		}
 	}
 
@@ -50,6 +56,7 @@
 		{
 			_template = System.String.IsNullOrWhiteSpace(value)?null:value;
 			OnPropertyChanged("Template");
+			OnPropertyChanged("ListCaption");
 		}
 	}
 
@@ -131,6 +138,65 @@
 
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// One-line caption that identifies the template in a selection list, for example
+	/// "12.3 (ФЛ) - Нет ограждения". Parts that are not filled in are left out.
+	/// </summary>
+	[Platform.Core.Data.Domain.DoNotMap]
+	public string ListCaption
+	{
+		get
+		{
+			string article = this.GetCaptionArticle();
+			string wording = this.GetCaptionWording();
+
+			if (article.Length == 0)
+			{
+				return wording;
+			}
+
+			if (wording.Length == 0)
+			{
+				return article;
+			}
+
+			return article + " - " + wording;
+		}
+	}
+
+	private string GetCaptionArticle()
+	{
+		string number = (this.ArticleViolationsNumber ?? string.Empty).Trim();
+		string personType = this.PersonTypeString;
+
+		// Unlike PersonTypeArticleViolationsNumber, an unmatched type leaves no empty brackets.
+		if (personType.Length == 0)
+		{
+			return number;
+		}
+
+		return (number + " (" + personType + ")").Trim();
+	}
+
+	private string GetCaptionWording()
+	{
+		// The setters store blank strings as null, so a blank name falls through to the text.
+		string source = this.Name ?? this.Template;
+		if (source == null)
+		{
+			return string.Empty;
+		}
+
+		// A null separator array splits on any whitespace, line breaks included.
+		string line = string.Join(" ", source.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		if (line.Length <= CaptionWordingLength)
+		{
+			return line;
+		}
+
+		return line.Substring(0, CaptionWordingLength).TrimEnd() + "...";
 	}
 
 /// <summary>
@@ -161,7 +227,8 @@
 	{
 		_articleViolations = value;
 		OnPropertyChanged("ArticleViolations");
-	}
-}
-}
-}
+		OnPropertyChanged("ListCaption");
+	}
+}
+}
+}
